AhPacket serves for displaying one AH packet but not for following a stream of them. The SPI comes only as hex text, and the sequence number is a signed int, so numbers in the upper half of the range do not compare in order. The ICV comes only as text and throws when the capture ends inside it. Analysis code should get both numbers unsigned, learn how far apart two packets with the same SPI are even across a wrap, tell whether the header was fully captured, and read whatever ICV bytes are present. Existing members must keep their results.

The class is a set of getters over a stored byte array, and what they return is shaped for display. SecurityParametersIndex gives the output of Ba2x, which is text. SequenceNumber gives an int through Ba2Int. ICV gives "0x" plus hex digits. That suits one tree of fields for one packet, but code that looks at several AH packets in a row to spot loss, duplicates or reordering has to parse text back into numbers and work around the sign of the sequence number.

The sign is the most awkward part. The field is four bytes wide and counts upwards without a sign, while the property is an int. Take a header with length byte 4, SPI bytes 00 00 10 01 and sequence bytes 80 00 00 05. The real number is 2147483653, which no int can hold, so the present property cannot return it. Ba2Int probably wraps to -2147483643, though I would still have to check that helper. A previous packet carrying 7F FF FF FE is number 2147483646, so if it does wrap, the later packet sorts before the earlier one.

The obvious fix, turning SequenceNumber into a uint, is not one I want. The packet tracer passes ah.SequenceNumber, ah.ICV and "0x" plus ah.SecurityParametersIndex straight into its layer rows, so changing the type or text of any of these could change what users see there. I leave the three as they are and put numeric counterparts beside them, SecurityParametersIndexValue and SequenceNumberValue, both uint. For the example they give 4097 and 2147483653.

I also do not want to build the new values by casting the old int. That would tie them to whatever Ba2Int does with a set top bit, which is exactly what I have not confirmed. A small private ReadUInt32 that shifts in four bytes, most significant first, is simple enough to be right by inspection, and both properties can share it with the offsets from AhFields they already use. If the array ends inside one of those fields, indexing throws, which fits the way this class treats short data.

Unsigned numbers alone do not finish the job, because the counter can still run from FFFFFFFF to 0, for instance when only the low half of a longer counter is carried on the wire. A plain comparison then goes wrong at that point. So I add SequenceDistanceFrom, which subtracts as uint and reads the result as a signed int. From 2147483646 to 2147483653 it returns 7, and from FFFFFFFE to 00000003 it returns 5. Zero means the same number twice, and a negative result means the packet is older than the one it is compared with. I wrap the subtraction in unchecked so that a project built with overflow checks does not throw there. The answer is only meaningful while the two packets lie less than half the range apart, which is ample for neighbouring packets.

A distance between packets with different SPIs has no meaning, so the method returns null in that case rather than a number that looks valid. Equal SPIs are not quite enough to prove that two packets belong together, because the destination address matters too, and this class holds only the AH bytes. I say so in the comment and leave that check to the caller, who has the IP layer at hand.

The other gap is a capture cut short. With length byte 4, Length is 24 and ICV asks for 12 bytes from offset 12. If only 18 bytes were captured, GetSpecifyLengthData throws ArgumentException, and the six ICV bytes that did arrive are out of reach. Changing ICV to return partial text would make a cut value look like a short but whole one, and it would alter an exception that callers may count on, so ICV keeps throwing.

Instead, IcvData returns the ICV bytes that are present, six of them here and all twelve for the full packet. Skip and Take handle the edges: a Length below 12 gives a negative count, which Take treats as zero, so the result is an empty array. It still needs the length byte itself and throws if even that is absent. IsHeaderComplete says whether the value can be trusted. It first requires the 12 fixed bytes, so it can read Length safely even on an empty array, then requires Length to be at least 12 and the array to reach it. The 18-byte example gives false, the 24-byte one true.

The number 12 now matters in three members, so I give it a private constant, FixedHeaderLength, and let ICV use it as well. The value is the same, so its text and its exception stay put. The file's opening remark that short arrays fail when a field past the end is read also needs a qualification, since two of the new members deliberately cope with them.

Tests should pin the 80 00 00 05 sequence at 2147483653, the distances 7 and 5 with their negatives when the two packets are swapped, 0 for the same number, and null for different SPIs. For short data they should cover an empty array, 18 bytes, exactly 24 bytes and a length byte of 0, checking IsHeaderComplete on all four and IcvData on the last three. One further check should hold ICV to its present text on a full packet and to ArgumentException on the 18-byte one.

@@ -2,7 +2,8 @@
  * Reads AH header fields on demand from a byte array that is stored as given, using the offsets in
  * AhFields and the byte helpers in StringMethods. The constructor neither parses nor checks the
  * data. Every property reads rawData again when called, so replacing rawData changes all later
- * results. A short array fails only when a field past its end is read.
+ * results. A short array fails only when a field past its end is read. IsHeaderComplete accepts an
+ * array of any length, and IcvData returns the ICV bytes that are present when the array ends early.
  */
 using NetAnalyzer.Unitls;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         byte[] _raw;
+
+        // Bytes in front of the ICV: next header, length, reserved, SPI and sequence number.
+        const int FixedHeaderLength = 12;
 
         /// <summary>获取数据报文原始byte数组</summary>
         public byte[] rawData
@@ -50,11 +54,42 @@
             get { return (rawData[AhFields.LengthPostion] * 4) + 8; }
         }
 
+        /// <summary>获取AH报头是否被完整捕获</summary>
+        public bool IsHeaderComplete
+        {
+            // The first test keeps Length from being read on an array too short to hold it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return rawData.Length >= FixedHeaderLength
+                    && this.Length >= FixedHeaderLength
+                    && rawData.Length >= this.Length;
+            }
+        }
+
         /// <summary>获取认证协议方式</summary>
         public string SecurityParametersIndex
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return StringMethods.Ba2x(StringMethods.GetSpecifyLengthData(rawData, AhFields.SecurityParametersIndexPostion, AhFields.SecurityParametersIndex)); }
+        }
+
+        /// <summary>获取安全参数索引的无符号数值</summary>
+        public uint SecurityParametersIndexValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadUInt32(AhFields.SecurityParametersIndexPostion); }
+        }
+
+        // Reads four bytes, most significant first.
+        uint ReadUInt32(int position)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = (value << 8) | rawData[position + i];
+            }
+            return value;
         }
 
         /// <summary>获取序列号</summary>
@@ -65,6 +100,27 @@
             get { return StringMethods.Ba2Int(StringMethods.GetSpecifyLengthData(rawData, AhFields.SequenceNumberPostion, AhFields.SequenceNumber)); }
         }
 
+        /// <summary>获取序列号的无符号数值</summary>
+        public uint SequenceNumberValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ReadUInt32(AhFields.SequenceNumberPostion); }
+        }
+
+        /// <summary>计算本报文与较早报文的序列号差，SPI不同时返回null</summary>
+        /// <param name="earlier">较早的AH协议报文</param>
+        public int? SequenceDistanceFrom(AhPacket earlier)
+        {
+            // An equal SPI is necessary but not sufficient: the caller must also compare the
+            // destination addresses, which are not part of the AH bytes.
+            if (earlier.SecurityParametersIndexValue != this.SecurityParametersIndexValue)
+            {
+                return null;
+            }
+            // The signed view of the difference stays right when the counter wraps to 0.
+            return unchecked((int)(this.SequenceNumberValue - earlier.SequenceNumberValue));
+        }
+
         /// <summary>获取认证报头</summary>
         public string ICV
         {
@@ -72,7 +128,15 @@
             // as 0x followed by 24 hex digits. GetSpecifyLengthData throws ArgumentException when
             // the array is shorter than Length or when Length is below 12.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "0x" + StringMethods.Ba2x(StringMethods.GetSpecifyLengthData(rawData, 12, Length - 12)); }
+            get { return "0x" + StringMethods.Ba2x(StringMethods.GetSpecifyLengthData(rawData, FixedHeaderLength, Length - FixedHeaderLength)); }
+        }
+
+        /// <summary>获取已捕获的认证数据字节，报文被截断时可能不完整</summary>
+        public byte[] IcvData
+        {
+            // Empty when Length is below 12 or no ICV byte was captured.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return rawData.Skip(FixedHeaderLength).Take(this.Length - FixedHeaderLength).ToArray(); }
         }
 
         /// <summary>获取 IPv6 报文的数据部分</summary>
